Building the growup tasks fails outright when the task table holds a row that opens above the configured maximum level, so lowering the maximum, or preparing rows for levels not yet open, breaks the whole set. Rows above the maximum should simply not be offered: not by level, not as a headline, not among all growup tasks. A row below level 1 is a table mistake and must keep failing. A level's headline task should also be kept apart from its ordinary tasks, instead of being sorted out on every read. Results for open levels stay the same.

The constructor reads C_GROWUP_LEVER_MAX, makes one empty list per level from 1 up to that number, and then files each bean's item with taskMap[bean.t_open_level].Add(item). The indexer only knows the keys the loop has made, so a bean that opens at any other level throws KeyNotFoundException, as the comment above that line already admits.

The cost is out of proportion to the cause. The throw happens in the middle of the loop over the beans, so one row stops the construction of the object and every valid row goes with it. TaskSystem creates the object inline while it fills its own task table, so the exception probably travels further than the growup tasks alone.

The two ways of being out of range do not mean the same thing. A row above the maximum is an ordinary situation: the maximum is a setting separate from the task table, and the two can drift apart when someone lowers the maximum or enters rows for levels that open later. A row at level 0 or below can never belong to a level, whatever the maximum is. I treat the first as closed content and leave the second as the failure it is today, because swallowing it would hide a mistake in the data.

For rows above the maximum I see two candidates. One is to create a list on demand for whatever level turns up, which would make the maximum meaningless, since GetTasksList would then answer for a level that is supposed to be closed. The other is to leave the row out, which agrees with what the class already says about a level it does not know: an empty list and no headline. I take the second.

Leaving it out has to be complete. If I only skipped the filing by level but still put the item in allTask, the task would show up in getAllGrowupTask, whose values TaskSystem walks through, while no level could show it. A player could then be affected by a task that cannot be opened anywhere. So the check comes before the item is even created, and neither index ever sees it. Nobody loses a result by this, because today such a table yields no object at all.

One consequence needs checking: progress may arrive for an id that is now left out, for example after the maximum has been lowered for a player who is already further on. InitTask and UpdateTask look items up by id, and I expect them to ignore an id they cannot find, but that is worth confirming before relying on it.

The second half is the mixing of two kinds of task in one list. GetTasksList walks the level's list and drops everything with t_showType 3, and GetSingleTaskTag walks the same list to find the first item that has it. The same bare 3 carries the rule in both places, once negated, and the two methods only stay complementary as long as both copies agree. Since I am rewriting the filing step anyway, that is the natural point to decide once which kind an item is.

I keep taskMap with its present type and let it hold ordinary tasks only, and add a headlineMap from level to the single headline item. A small per-level holder class with a list and a headline field would also work, but it would change the type of taskMap and add a type for two values, whereas a second dictionary fits the way allTask already sits next to taskMap. The number gets the name SHOW_TYPE_HEADLINE and is then tested in one place.

Order matters in the new filing method. GetSingleTaskTag returns the first headline of a level in table order, so a later one must not overwrite it; I therefore add to headlineMap only when the level has no entry yet. A second headline at the same level is returned by neither reader today, and that remains so, though it still goes into allTask. The method also fetches the level's list before it looks at the show type. Otherwise a headline row at level 0 would slip quietly into headlineMap, whereas today it throws like any other row at that level.

Take a maximum of 20 and four rows: 101 at level 5 with show type 1, 102 at level 5 with show type 3, 103 at level 5 with show type 1, and 900 at level 21 with show type 1. Under the present lines the first three are filed under 5, then taskMap[21] throws and there is no GrowupTask. Under the new lines 21 > 20 skips row 900, taskMap[5] holds 101 and 103, headlineMap[5] holds 102, and allTask holds exactly those three ids.

Without row 900 both versions construct and must agree. GetTasksList(5) gives 101 and 103 in that order, now through AddRange on a list that contains nothing else, and GetSingleTaskTag(5) gives 102, now from a lookup. The list handed out is still a fresh one on each call, so a caller that sorts or trims it does not disturb the stored one; returning the stored list directly would be shorter but would break that. For level 21, or for level 0, the answers are an empty list and null. TryGetValue sets its out value to null on a miss, so a level without a headline needs no separate branch.

The one shift in timing is that the show type is now read when the object is built and no longer on each call. That is only equivalent if an item's bean and its t_showType stay fixed afterwards. The beans come from the task table through BeanFactory, so they are probably never altered at run time, but I want to check that nothing replaces item.bean. The progress values are not involved, since both dictionaries hold the same item objects as allTask.

Tests should pin the boundary first: a row exactly at the maximum is filed, a row one above it is absent from GetTasksList, GetSingleTaskTag and getAllGrowupTask, and a row at level 0 still throws for both an ordinary and a headline show type. Beyond that, a level with two headline rows should return the earlier one, a level with none should return null, and emptying a returned list should leave the next call's result intact. The opening comment and the remark on unknown levels need rewording too, because they describe every bean as filed in one list and leave open which levels count as unknown.

@@ -1,28 +1,35 @@
 /*
  * Groups the growup tasks, bean type 1, by the level they open at. The constructor creates an
- * empty list for each level from 1 to the global maximum and files each bean's item under its
- * t_open_level. It also indexes every item by id for InitTask and UpdateTask. GetTasksList returns
- * a level's ordinary tasks, and GetSingleTaskTag returns that level's single headline task
- * (t_showType 3).
+ * empty list for each level from 1 to the global maximum, files each ordinary task under its
+ * t_open_level and keeps the level's headline task (t_showType 3) apart. Beans that open above the
+ * maximum are left out altogether. Every other item is indexed by id for InitTask and UpdateTask.
+ * GetTasksList returns a level's ordinary tasks, and GetSingleTaskTag returns its headline task.
  */
 using System.Collections.Generic;
 using Data.Beans;
 
 public class GrowupTask : ITask
 {
-    //key = level
+    // t_showType of the task that heads a level.
+    const int SHOW_TYPE_HEADLINE = 3;
+
+    //key = level, ordinary tasks only
     Dictionary<int, List<TaskDataItem>> taskMap;
+
+    //key = level, absent when the level has no headline task
+    Dictionary<int, TaskDataItem> headlineMap;
 
     Dictionary<int, TaskDataItem> allTask;
 
     public GrowupTask() : base()
     {
         // Example: a maximum of 20 gives keys 1 to 20.
-        int level = BeanFactory.getGlobalBean(Global.C_GROWUP_LEVER_MAX).t_int_param;
+        int maxLevel = BeanFactory.getGlobalBean(Global.C_GROWUP_LEVER_MAX).t_int_param;
         taskMap = new Dictionary<int, List<TaskDataItem>>();
+        headlineMap = new Dictionary<int, TaskDataItem>();
         allTask = new Dictionary<int, TaskDataItem>();
 
-        for (int i = 0; i < level; i++)
+        for (int i = 0; i < maxLevel; i++)
         {
             taskMap.Add(i + 1, new List<TaskDataItem>());
         }
@@ -31,13 +38,36 @@
         foreach (Data.Beans.t_taskBean bean in beans)
         {
 
+            // Levels above the maximum are not open, so their tasks are not offered at all.
+            if (bean.t_open_level > maxLevel)
+            {
+                continue;
+            }
+
             TaskDataItem item = new TaskDataItem(bean,0 ,0 ,false);
 
-            // A bean whose t_open_level is outside 1 to the maximum makes the indexer throw
-            // KeyNotFoundException.
-            taskMap[bean.t_open_level].Add(item);
+            FileUnderLevel(bean.t_open_level, item);
 
             allTask.Add(bean.t_id, item);
+        }
+    }
+
+    /// <summary>
+    /// Files an item as an ordinary or a headline task of its level. A level below 1 is a mistake
+    /// in the table and makes the indexer throw KeyNotFoundException, whatever the show type.
+    /// </summary>
+    void FileUnderLevel(int level, TaskDataItem item)
+    {
+        List<TaskDataItem> ordinary = taskMap[level];
+
+        if (item.bean.t_showType != SHOW_TYPE_HEADLINE)
+        {
+            ordinary.Add(item);
+        }
+        else if (!headlineMap.ContainsKey(level))
+        {
+            // Only the first headline task in table order counts.
+            headlineMap.Add(level, item);
         }
     }
 
@@ -67,7 +97,7 @@
 
     /// <summary>
     /// Builds a new list on each call, leaving out t_showType 3, so callers can change it freely.
-    /// An unknown level gives an empty list.
+    /// A level below 1 or above the maximum gives an empty list.
     /// </summary>
     public List<TaskDataItem> GetTasksList(int level)
     {
@@ -78,15 +108,7 @@
             return tasks;
         }
 
-        List<TaskDataItem> listItem = taskMap[level];
-
-        foreach(TaskDataItem item in listItem)
-        {
-            if(item.bean.t_showType != 3)
-            {
-                tasks.Add(item);
-            }
-        }
+        tasks.AddRange(taskMap[level]);
 
         return tasks;
     }
@@ -97,22 +119,10 @@
     /// </summary>
     public TaskDataItem GetSingleTaskTag(int level)
     {
-        if (!taskMap.ContainsKey(level))
-        {
-            return null;
-        }
+        TaskDataItem item = null;
+        headlineMap.TryGetValue(level, out item);
 
-        List<TaskDataItem> listItem = taskMap[level];
-
-        foreach (TaskDataItem item in listItem)
-        {
-            if (item.bean.t_showType == 3)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return item;
     }
 
     public Dictionary<int, TaskDataItem> getAllGrowupTask()
